Clicking Save in the Company Info dialog with every box empty, or holding only spaces, wipes the stored company profile. The save writes blanks over every row of the profile table. Such a blank save should be refused, with a prompt, and the dialog should stay open.

The Save handler in Company_Info reads the five text boxes into `fields` and runs an update on the profile table with no where clause. If that reports 0 rows, it inserts instead. Nothing checks what was entered. If the user clears the boxes, or opens the dialog on a profile that loaded empty and just presses Enter, the update sets OnlineID, Name, UserID, Password and ROC_No to empty strings on every row. On an empty table it inserts a blank row. Either way the rows count is above 0, so the user sees "Company profile saved." and the dialog closes, with the profile gone.

Setup_LicNo already solves the same problem for its one field. It trims the entry and, if the result is "", shows a prompt and returns before doing anything. I want the same pattern here, applied to the whole form. The save is refused only when all five values are blank after trimming. I do not want to make individual fields mandatory, because nothing in this dialog says which ones the profile really needs. A partly filled profile is still saved exactly as today. The trim is used only for the test. The stored values keep whatever the user typed, so a password that starts or ends with a space is not altered. I use Array.TrueForAll over `fields`, which needs only the existing System import. Because the check returns before any SQL runs, the dialog stays open exactly as it does after a failed save.

Examples. All five boxes empty: today the update runs, the user sees "Company profile saved." and the dialog closes. With the check, no SQL runs, "Please enter the company profile." appears under the "Company Info" caption, and the dialog stays open. Name "ACME" with the other four boxes empty: this passes the check and is updated or inserted as before. The edge case is a form holding only spaces, for example Password of three spaces and everything else empty. It counts as blank and is refused.

The doc summary of Company_Info should mention the refusal. A test should cover three things: an all-blank form leaves the table untouched, a whitespace-only form is refused too, and a single filled field still saves.

@@ -17,7 +17,10 @@
 {
     public static class Control_Form
     {
-        /// <summary>Shows the company profile of the profile table; Save stores it, adding the row if there is none.</summary>
+        /// <summary>
+        /// Shows the company profile of the profile table; Save stores it, adding the row if there is none.
+        /// A form left entirely blank is refused, so it cannot overwrite the stored profile.
+        /// </summary>
         public static void Company_Info(Form frm, DBLayer_Value profile)
         {
             // Builds its own connection and empty dataset around the profile's table name. The
@@ -41,6 +44,14 @@
             {
                 object[] fields = { dlg.Controls.Find("OnlineID", true)[0].Text, dlg.Controls.Find("Name", true)[0].Text,
                     dlg.Controls.Find("UserID", true)[0].Text, dlg.Controls.Find("Password", true)[0].Text, dlg.Controls.Find("ROC_No", true)[0].Text };
+                // A form whose boxes are all empty or only spaces would blank the stored profile,
+                // because the update below writes every row. Such a save is refused before any SQL
+                // runs and the dialog stays open. The values themselves are saved untrimmed.
+                if (Array.TrueForAll(fields, f => ((string)f).Trim() == ""))
+                {
+                    MessageBox.Show("Please enter the company profile.", "Company Info");
+                    return;
+                }
                 // The update has no where clause, so it writes every row of the table. Only when
                 // it reports 0 rows is a new row inserted; for example, an empty table gets its
                 // first profile row this way.
